The explosive shot blast hurts everyone it reaches equally: an actor at the very rim of the radius takes exactly as much as one standing next to the carrier. Designers therefore cannot build a blast that rewards standing clear, and a wide radius always means a wide full-strength hit. We want the blast to be able to weaken evenly with distance, down to a chosen share of its damage at the radius. This must be optional when the status is created. Explosive shots that do not ask for it must keep dealing full damage to every target, nearest first, as now.

The blast treats distance as a matter of order only. The sort measures how far each collider's transform is from the carrier and puts the nearest first, but the loop that follows hands every accepted actor the same `m_damage`. Distance can decide who gets hit when the cap bites, and it has no say in how hard anyone is hit.

Take a status with `m_damage` 100 and `m_radius` 5, and two other actors at 2 and 4 units. Today both receive a `CDamageCmd` carrying 100. With an edge share of 0.25, I want the first to take 70 and the second 40: at 2 units the target is 0.4 of the way out, so it loses 0.4 of the 75 points between centre and rim, and at 4 units it loses 0.8 of them.

The setting belongs on the status itself, beside `m_radius`, because the status already carries everything else that shapes the blast. I store it as the share of `m_damage` left at the radius, from 0 to 1, in `m_edgeDamageRatio`. A share reads better than a loss per unit of distance: it keeps its meaning when someone changes the radius or the damage, and it cannot drive the damage below zero. The constructor clamps it, so an argument of 1.5 or -1 lands on the nearest sensible end.

Compatibility decides how it comes in. The explosive tag command creates this status with eight positional arguments, so a trailing optional parameter defaulting to 1 lets that call compile as it stands. Making falloff the rule for everyone would be less code, but it would quietly weaken every explosive shot already in the game, and that is a balance decision for whoever sets up the shot. The consequence is that nothing weakens with distance until some creator passes a value, which is the intention.

For the default I also want the number itself untouched. `m_damage` is an int, and sending it through float interpolation and rounding could alter very large values. `GetBlastDamageAt` therefore returns `m_damage` directly when the ratio is 1 or more. In the example above, leaving the argument out gives 100 and 100, the same as today.

The present sort works out distances inside its comparison and throws them away. The loop could simply measure again just before each hit, but by then earlier hits have already been executed, and a hit may well push or move actors, the carrier included. The damage could then disagree with the order. I would rather measure every collider once, before any hit lands, and keep the value next to the collider in a small private struct. Order and damage then rest on the same snapshot of where everybody stood.

That restructuring must not disturb who is hit. The candidates go into the list in the same sequence as `cols`, and they are compared on the same transform-to-transform distance with the same `CompareTo`, so the sort sees the same input and gives the same order. Filtering still happens in the loop: the check for an actor, for the carrier itself and for objects already hit stays where it is and works on `col` as before.

Two distances need care. The colliders most likely come from an overlap query, so a large actor can be caught by its outer surface while its transform sits beyond the radius. An actor at 6 units in the example should take the rim share of 25, not something lower, and `Mathf.InverseLerp` clamps its result, which gives exactly that. A radius of 0 would be a division by zero in a hand-written ratio, but `InverseLerp` returns 0 when both ends are equal, so such a target counts as being at the centre and takes full damage.

A share of 0 means a target at the rim is hit for 0. I leave that as a real hit: it still goes through `ExternalExecute` with `m_hit`, so whatever reaction that carries still applies, and it still counts towards the cap. Since targets are served nearest first, such a hit cannot take a place from a closer actor. Imposing a minimum of 1 would contradict what the designer asked for. Otherwise the result is rounded to the nearest whole number, because the status deals in int damage.

Priority is the other thing tied to the damage. The header describes it as the blast damage, and once damage can vary by target that phrase is ambiguous. I keep it on `m_damage` and word the header so that it means the damage at the centre; folding the falloff in would alter how explosive statuses rank against each other, which nobody needs for this. The blow the carrier takes at the end is not part of the falloff either, since it is a separate command.

A test should first pin the default: with the last argument omitted, actors at 2 and 4 units each receive 100, in that order. With a share of 0.25 the same pair should receive 70 and 40, and a collider that is reached while its transform is 6 units away should receive 25. A case with radius 0 should give full damage, and one where the first hit moves the second actor should show that the second still takes the damage for its starting distance.

@@ -1,8 +1,9 @@
 /*
  * Turns the actor into a bomb: when the status leaves focus or the actor dies, it damages nearby
  * actors nearest first up to a cap, then hits its own carrier with a large critical blow. A flag
- * makes the blast run at most once even if both exit and death lead to it. Priority is the blast
- * damage.
+ * makes the blast run at most once even if both exit and death lead to it. The blast can weaken
+ * with distance, down to a set share of its damage at the radius; by default every target takes the
+ * full damage. Priority is the blast damage at the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public int m_maxKills;
     public float m_clock;
     public float m_radius;
+    /// <summary>
+    /// Share of m_damage, from 0 to 1, dealt to a target at m_radius or beyond. At 1 the distance
+    /// makes no difference.
+    /// </summary>
+    public float m_edgeDamageRatio;
     public int m_layers;
     public CHitInflictInfo m_hit;
     /// <summary>
@@ -22,10 +28,11 @@
     /// </summary>
     bool m_alreadyGone;
 
-    public CStatusExplosiveShot(CActor actor, int p_damage, float p_radius, int p_layers, int p_maxKills, float dueTime, bool isPermanent, CHitInflictInfo p_hit) : base(actor, dueTime, isPermanent, true)
+    public CStatusExplosiveShot(CActor actor, int p_damage, float p_radius, int p_layers, int p_maxKills, float dueTime, bool isPermanent, CHitInflictInfo p_hit, float p_edgeDamageRatio = 1f) : base(actor, dueTime, isPermanent, true)
     {
         m_damage = p_damage;
         m_radius = p_radius;
+        m_edgeDamageRatio = Mathf.Clamp01(p_edgeDamageRatio);
         m_layers = p_layers;
         m_maxKills = p_maxKills;
         m_hit = p_hit;
@@ -49,25 +56,25 @@
 		int count = 0;
 
         // Sorting by distance
-        List<Collider> copy = new List<Collider>();
-        copy.AddRange(cols);
+        // Distances are measured once, before any hit lands, so that order and damage both rest on
+        // where everybody stood when the blast began.
+        Vector3 center = m_actor.transform.position;
+        List<SBlastCandidate> candidates = new List<SBlastCandidate>();
+        foreach (Collider col in cols)
+            candidates.Add(new SBlastCandidate(col, Vector3.Distance(col.transform.position, center)));
         // Nearest colliders come first, so when the cap is reached the closest actors are the ones
         // damaged.
-        copy.Sort((Collider col1, Collider col2) =>
-            {
-                float p1 = Vector3.Distance(col1.transform.position, m_actor.transform.position);
-                float p2 = Vector3.Distance(col2.transform.position, m_actor.transform.position);
-                return p1.CompareTo(p2);
-            });
+        candidates.Sort((SBlastCandidate c1, SBlastCandidate c2) => c1.m_distance.CompareTo(c2.m_distance));
 
         //Hits
-        foreach (Collider col in copy)
+        foreach (SBlastCandidate candidate in candidates)
 		{
+			Collider col = candidate.m_collider;
 			CActor other = col.GetComponent<CActor>();
 			// Skips colliders without an actor, the carrier itself and any object already hit.
 			if (other && m_actor.gameObject != col.gameObject && !hits.Contains(col.gameObject))
 			{                
-                other.ExternalExecute(new CDamageCmd(Source, m_damage, m_hit, EDamageType.NORMAL));
+                other.ExternalExecute(new CDamageCmd(Source, GetBlastDamageAt(candidate.m_distance), m_hit, EDamageType.NORMAL));
 				hits.Add(col.gameObject);
 				++count;
 
@@ -85,6 +92,37 @@
         m_actor.ExternalExecute(selfDamage);
     }
 	
+	/// <summary>
+	/// Damage for a target at p_distance from the carrier: m_damage at the centre, falling evenly
+	/// to the m_edgeDamageRatio share of it at m_radius.
+	/// </summary>
+	int GetBlastDamageAt(float p_distance)
+	{
+		// Without falloff the damage goes out as configured, with no rounding involved.
+		if (m_edgeDamageRatio >= 1f)
+			return m_damage;
+
+		// InverseLerp clamps, so a collider touched by the blast whose transform lies beyond the
+		// radius takes the edge damage. A radius of 0 counts as the centre.
+		float t = Mathf.InverseLerp(0f, m_radius, p_distance);
+		return Mathf.RoundToInt(Mathf.Lerp(m_damage, m_damage * m_edgeDamageRatio, t));
+	}
+
+	/// <summary>
+	/// A collider reached by the blast and its distance from the carrier before any hit.
+	/// </summary>
+	struct SBlastCandidate
+	{
+		public Collider m_collider;
+		public float m_distance;
+
+		public SBlastCandidate(Collider p_collider, float p_distance)
+		{
+			m_collider = p_collider;
+			m_distance = p_distance;
+		}
+	}
+
 	public override void OnDeath()
 	{
 		base.OnDeath();
